The shared trace colours hold a live palette and a memory palette, and the two can only be changed by assigning them separately. Nothing says which memory palette belongs with which live one, so a display that moves to day-time or night-time colours can end up with a mismatched pair, or with live and memory traces in identical colours. We want to switch the shared colours to the standard, day-time or night-time set in one step, always as a matching pair. An unknown set must be refused without disturbing the current colours. Start-up colours and direct assignment must keep working.

TraceColor is the shared object that drawing code asks for the current live and memory palettes. Its constructor points LiveTrace at TraceAttribute.DataTraceColor and MemoryTrace at TraceAttribute.MemoryTraceColor, and after that the only way to switch to another palette is to assign the public fields. Each assignment stands alone, so a change of colour set is two statements that the caller has to pair up correctly by array name.

That pairing is knowledge that belongs with the palettes, yet no code here expresses it. The only hint is the naming of the arrays, and the names are close enough that DayTimeTraceColor and DayTimeMemoryTraceColor are easily swapped. The compiler cannot help, because every palette has the same type. SystemControl does in fact assign DayTimeTraceColor and NightTimeTraceColor to MemoryTrace, which are the live palettes of those sets. Whether that is deliberate still has to be checked, but it shows how little the present shape guides a caller.

Take a concrete case. Starting from the constructor's state, a caller sets LiveTrace to NightTimeTraceColor and stops there: MemoryTrace still refers to MemoryTraceColor, so the traces mix two sets. If the caller also sets MemoryTrace to NightTimeTraceColor, then LiveTrace[1] and MemoryTrace[1] are the same element of the same array, and the second trace cannot be told from its own memory by colour. With a single switch to the night-time set, LiveTrace becomes NightTimeTraceColor and MemoryTrace becomes NightTimeMemoryTraceColor, whose element at index 3 is the colour built from 226, 108, 0.

I want a small enum, TracePaletteEnum, with Standard, DayTime and NightTime, following the Enum suffix that the program already uses for names such as TraceEnum. TraceAttribute then gets two lookups, GetTraceColor and GetMemoryTraceColor, which map a member to its live or memory array. Keeping the mapping beside the arrays means that anyone adding a further set has one class to extend. TraceColor gets Apply, which takes a member and sets both fields.

Turning the fields into read-only properties would enforce the pairing harder, but SystemControl assigns them directly and has to go on compiling and giving the same colours. So the fields stay public and assignable, and Apply is an addition next to them. For the same reason I do not store a current set in TraceColor: a direct assignment could make that value false at any moment, and a stale answer is worse than none.

The order inside Apply matters. An enum variable can hold a number that has no member, for example a cast of 7, and the lookups should refuse that with ArgumentOutOfRangeException instead of quietly falling back to the standard colours. Apply fetches both arrays into locals before it touches either field, so the exception leaves LiveTrace and MemoryTrace exactly as they were. If it assigned as it went, a set known to the first lookup but forgotten in the second would leave the shared object half switched. The exception type is the reason for bringing in the System namespace.

The constructor can now call Apply with Standard. The Standard cases return DataTraceColor and MemoryTraceColor, the two arrays it assigns today, so the first read through Instance gives the same references as before, and the starting pair is not written down in a second place. Apply is not virtual and depends only on static arrays, so calling it during construction is safe.

The lookups return the palette arrays themselves and not copies. That matches what direct assignment does now, and a caller that compares references still gets the answer it expects. The price is that writing to an element of a returned array alters the palette for everyone, so the comment on the lookup says so. Apply also does not redraw anything: VnaTraceInfo copies a colour out of the palette into its own TraceColor, so a caller switching sets probably still has to refresh such views, just as it does after assigning the fields. The opening comment of the file describes assignment as the way to change colours, so it needs a sentence about Apply as well.

A test should check, by reference, that each of the three members gives the expected live and memory arrays after Apply, and that a fresh Instance starts with the standard pair. It should also apply the night-time set, pass an undefined value, expect ArgumentOutOfRangeException and find both night-time palettes still in place. Since Instance is shared, such a test has to return to Standard when it finishes. Moving SystemControl over to Apply is a separate decision, because its memory colours would change where it now uses the live palettes.

@@ -2,8 +2,10 @@
  * Holds fixed four-colour palettes for drawing traces, and a shared TraceColor object that code
  * reads to get the current live and memory palettes. TraceColor is built on first access through
  * Instance and starts with the data and memory palettes. Its fields are public, so assigning
- * another palette array to them changes the colours for every reader of Instance.
+ * another palette array to them changes the colours for every reader of Instance. Apply sets
+ * both fields at once to the live and memory palettes that belong together.
  */
+using System;
 using System.Drawing;
 using ZENDARO.Core.Interfaces.Common;
 using ZENDARO.Common.MessageCenters;
@@ -12,6 +14,16 @@
 namespace ZENDARO.Common.Parameters
 {
     #region Trace Data
+
+    /// <summary>
+    /// Each member stands for one live palette and the memory palette that goes with it.
+    /// </summary>
+    public enum TracePaletteEnum
+    {
+        Standard,
+        DayTime,
+        NightTime
+    }
 
     public class TraceAttribute
     {
@@ -50,6 +62,35 @@
                                                                                   Color.FromArgb(0, 104, 0), 
                                                                                   Color.FromArgb(0, 0, 142),
                                                                                   Color.FromArgb(226, 108, 0) };
+
+        /// <summary>
+        /// Returns the live palette of the given set. This is the static array itself, not a copy,
+        /// so changing an element changes the palette.
+        /// </summary>
+        public static Color[] GetTraceColor(TracePaletteEnum palette)
+        {
+            switch (palette)
+            {
+                case TracePaletteEnum.Standard: return DataTraceColor;
+                case TracePaletteEnum.DayTime: return DayTimeTraceColor;
+                case TracePaletteEnum.NightTime: return NightTimeTraceColor;
+                default: throw new ArgumentOutOfRangeException("palette");
+            }
+        }
+
+        /// <summary>
+        /// Returns the memory palette that goes with GetTraceColor for the same set, also uncopied.
+        /// </summary>
+        public static Color[] GetMemoryTraceColor(TracePaletteEnum palette)
+        {
+            switch (palette)
+            {
+                case TracePaletteEnum.Standard: return MemoryTraceColor;
+                case TracePaletteEnum.DayTime: return DayTimeMemoryTraceColor;
+                case TracePaletteEnum.NightTime: return NightTimeMemoryTraceColor;
+                default: throw new ArgumentOutOfRangeException("palette");
+            }
+        }
     }
 
     public class TraceColor 
@@ -68,8 +109,7 @@
         /// </summary>
         internal TraceColor()
         {
-            LiveTrace = TraceAttribute.DataTraceColor;
-            MemoryTrace = TraceAttribute.MemoryTraceColor;
+            Apply(TracePaletteEnum.Standard);
         }
 
         public static TraceColor Instance
@@ -77,6 +117,18 @@
             // Creates the instance on first use and returns that same one afterwards.
             get { return _instance ?? (_instance = new TraceColor()); }
         }
+
+        /// <summary>
+        /// Both palettes are looked up before either field is set, so an undefined value throws
+        /// and leaves the current colours as they are.
+        /// </summary>
+        public void Apply(TracePaletteEnum palette)
+        {
+            Color[] live = TraceAttribute.GetTraceColor(palette);
+            Color[] memory = TraceAttribute.GetMemoryTraceColor(palette);
+            LiveTrace = live;
+            MemoryTrace = memory;
+        }
     }
 
     #endregion
